The Android log capture does too much work for every line it receives. Each line is pushed to the file on its own and the file is then asked for its length, so a chatty log costs file system work in proportion to its line count. Make sustained capture much cheaper per line.

Files must still roll over at the same 10 MiB point with the same content. It is acceptable for captured lines to reach the file up to about half a second late, and for the last line to look incomplete until then, but a quiet log must not leave lines unwritten.

The hot path is the OutputDataReceived callback in AndroidLogStartInternal, which runs once for every line the logging command prints. Today it calls WriteLine, then Flush, then reads BaseStream.Length to decide whether to start a new file. Flush on a StreamWriter pushes through the FileStream as well, so buffering never gets a chance to help: every line becomes its own write. The length check most likely asks the operating system again, because the file is opened with FileShare.ReadWrite and the stream cannot assume it is the only writer.

The two costs are tied together. The existing comment says the flush is there so that the length check counts the bytes. If I only drop the flush, the length check becomes dependent on what happens to be buffered. So the size has to come from somewhere else first. The file is opened with FileMode.Create and therefore starts empty, which means a running count of the bytes this writer produces is enough. I keep that in fileBytes and reset it to zero when the file changes.

The count must be in bytes, not characters, or the rollover point would drift on non-ASCII text. I take it from the writer's own Encoding and add the length of NewLine, which is plain ASCII and so is one byte per character in the writer's default UTF-8. One trap is the end-of-output notification, where Data is null. WriteLine accepts null and writes an empty line, but GetByteCount throws on it, so null has to count as zero plus the newline. The empty line itself stays.

Dropping the flush alone would be wrong for a quiet log: the last few lines could sit in memory until the next one arrives, perhaps for hours. Checking elapsed time inside the callback has the same hole, since it only runs when a line comes in. AutoFlush would bring back the present cost. So I use a one-shot System.Threading.Timer, armed by the first line that is waiting and left alone until it fires. That bounds the delay at roughly 500 ms after that first line, and an idle capture has no timer ticking.

The FileStream buffer is 256 bytes, smaller than a single chunk the StreamWriter hands down, so even without the flush it would gather almost nothing. I raise it to 64 KiB for both the first file and each later one. That is a modest fixed amount of memory per capture. I leave the FileShare mode and the useAsync argument as they are; neither is needed for this gain.

Take 1,000 ASCII lines of 100 characters arriving within one half-second window, with a one-character newline. The present lines do 1,000 flushes and 1,000 length reads for 101,000 bytes. The new lines fill the 64 KiB buffer once and leave the rest to the timer, so it is on the order of two writes and no length reads. For the rollover, suppose the file holds 10,485,700 bytes and an 80-character ASCII line arrives. Both versions reach 10,485,781, which is at or above 10,485,760, so the line stays in the old file and the next one opens the new file.

Rollover and the timer need to get along. Closing the old writer writes out everything it holds, so that path does not arm anything. If the timer is already armed from an earlier line, flushPending stays true and the timer simply flushes whichever writer is current when it fires. That covers lines written to the new file in the meantime, so no line waits longer than intended.

Shutdown needs more care. The Exited handler sets fileWriterClosed and closes the writer under the lock; I dispose the timer in the same place. A callback that is already queued then takes the lock, sees the flag and returns. The first writer is also handed out through the ref parameter, so the shutdown code elsewhere probably closes it directly, before Exited has run. A flush from the timer would then throw ObjectDisposedException on a pool thread with nobody to catch it. Closing has already written the data, so the callback swallows exactly that exception. Other I/O failures are not hidden, as they are not hidden in the output callback today.

What a caller can notice is small but real. Someone reading the live file can be up to about half a second behind, and may see a line cut where a full buffer was written out, until the next flush completes it. If this process dies abruptly, whatever is still buffered is lost, where today each line has already left the process. For a diagnostic capture I consider that a fair price. The logcat and dmesg starters are called from the event handler and lifecycle parts of the service, and the method signature they rely on does not change.

A test should use a command that prints one short line and then stays alive, and check that the line appears in the file without further output. A second should print past 10 MiB with some multi-byte characters and check that every completed file ends with the line that crossed the limit. A third should let the command exit right after a burst and confirm that all lines, including the trailing empty one, are on disk.

@@ -33,11 +33,17 @@
 {
 	public sealed partial class SystemService : BaseService, ISystemService
 	{
+		// Buffer size of the capture files, so that many log lines share one write.
+		private const int ANDROID_LOG_WRITE_BUFFER_SIZE = 64 * 1024;
+		// Longest time in milliseconds a captured line waits in the buffer before it is flushed.
+		private const int ANDROID_LOG_FLUSH_DELAY_MS = 500;
+
 		/// <summary>
 		/// Opens the first file, named prefix plus the number from ManageAndroidLogFile, then
 		/// starts the command with redirected standard output and returns Process.Start's result.
-		/// The output and exit callbacks share the writer, the file number and a closed flag
-		/// captured from this method, all guarded by one lock object.
+		/// The output, flush timer and exit callbacks share the writer, the file number, the
+		/// byte count of the current file, a flush pending flag and a closed flag captured from
+		/// this method, all guarded by one lock object.
 		/// </summary>
 		private bool AndroidLogStartInternal(string folder, string command, string arg, string filePrefix, ref Process proc, ref StreamWriter writer)
 		{
@@ -46,10 +52,35 @@
 			String fileName = Path.Combine(folder, filePrefix + file_num);
 			// FileShare.ReadWrite lets the file be opened for reading while capture is still
 			// writing to it.
-			FileStream f = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 256, useAsync: true);
+			FileStream f = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, ANDROID_LOG_WRITE_BUFFER_SIZE, useAsync: true);
 			StreamWriter fileWriter = new StreamWriter(f);
 			object fileWriterLock = new object();
 			bool fileWriterClosed = false;
+			long fileBytes = 0;
+			bool flushPending = false;
+
+			// One-shot timer, armed by the first line that waits in the buffer. It makes sure that
+			// lines reach the file even when no further output follows.
+			var flushTimer = new System.Threading.Timer(_state =>
+			{
+				lock (fileWriterLock)
+				{
+					flushPending = false;
+					if (fileWriterClosed)
+					{
+						return;
+					}
+					try
+					{
+						fileWriter.Flush();
+					}
+					catch (ObjectDisposedException)
+					{
+						// The writer is also handed to the caller, who may close it before the
+						// process exit is seen. Closing has already written the buffered lines.
+					}
+				}
+			}, null, Timeout.Infinite, Timeout.Infinite);
 
 			var info = new ProcessStartInfo(
 				command,
@@ -79,20 +110,28 @@
 					return;
 				}
 				fileWriter.WriteLine(_e.Data);
-				// Flushing after every line pushes the bytes into the FileStream, so the length
-				// check below counts them.
-				fileWriter.Flush();
+				// The bytes are counted here, because the stream length does not include lines
+				// that are still buffered. Data is null at the end of the output, which is written
+				// as an empty line.
+				fileBytes += (_e.Data == null ? 0 : fileWriter.Encoding.GetByteCount(_e.Data)) + fileWriter.NewLine.Length;
 
 				// The limit is 10 * 1024 * 1024 = 10,485,760 bytes. The line that crosses it stays
 				// in the old file, and the next line starts the new file.
-				if (fileWriter.BaseStream.Length >= 10 * 1024 * 1024)
-				{
+				if (fileBytes >= 10 * 1024 * 1024)
+				{
+					// Closing also writes out everything that is still buffered.
 					fileWriter.Close();
 					file_num = ManageAndroidLogFile(folder);
 
 					fileName = Path.Combine(folder, filePrefix + file_num);
-					f = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 256, useAsync: true);
+					f = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, ANDROID_LOG_WRITE_BUFFER_SIZE, useAsync: true);
 					fileWriter = new StreamWriter(f);
+					fileBytes = 0;
+				}
+				else if (!flushPending)
+				{
+					flushPending = true;
+					flushTimer.Change(ANDROID_LOG_FLUSH_DELAY_MS, Timeout.Infinite);
 				}
 				}
 			};
@@ -102,6 +141,7 @@
 				lock (fileWriterLock)
 				{
 					fileWriterClosed = true;
+					flushTimer.Dispose();
 					fileWriter.Close();
 				}
 			};
